Gift availability and the countdown to the next gift follow different rules. Availability compares only the day of the month, so a gift collected on 4 March counts as already taken for the whole of 4 April. The countdown runs 24 hours from the collection time, although the gift really opens at local midnight, and in that April case it goes negative. A new gift should be available from the first local midnight after the last collection, whatever the month, and the time reported until then should count down to that midnight and never be negative. Gifts never collected stay available.

The availability getter reads the user's local time and says yes in two situations: the stored time is DateTime.MaxValue, which marks a gift that was never collected, or the stored time is earlier than now and its Day differs from today's Day. Day is only the number within the month, from 1 to 31. The check is meant to ask whether a new date has begun, but it really asks whether the date carries a different number, and those questions part ways as soon as a month has passed.

Take a gift collected on 4 March at 20:00 and looked at on 4 April at 22:00. The ticks comparison holds, but 4 equals 4, so the getter returns false and the player is refused for the whole of that day. On 5 April the same record becomes available again. A player who comes back after exactly a month meets a refusal that nothing on the calendar explains. The player gift manager asks this property whenever it already holds a record for the sender, so the refusal reaches the game directly.

The countdown has a separate fault. When no gift is available, it returns 24 hours minus the time since collection. For a gift collected at 20:00 and checked at 22:00 the same evening that is 22 hours, and the comment there says as much. Yet the getter opens the gift at midnight, two hours later. Anyone waiting on the number is told 22 hours and gets the gift after 2. In the April case it is worse: 31 days and 2 hours have elapsed, so the result is minus 30 days and 2 hours.

Both faults share one cause: the moment at which the next gift opens is never stated, and each member works out its own version of it. I therefore want one definition, the start of the day after the collection date, which is m_lastGiftCollected.Date.AddDays(1). Availability becomes whether now has reached that moment, and the countdown becomes the distance to it. With the example above, the evening check gives 2 hours, and the check on 4 April gives true and a zero wait, because 5 March at 00:00 is long past.

The other way to make the two agree would be to keep the 24 hours and move availability to match. I reject that because the midnight rule is the one the getter documents with its own example, 23:50 on the 4th opening at midnight on the 5th, and it is the one players actually experience. A rolling 24 hours would also push the collection time later every day. Adding Month and Year to the inequality would repair availability alone and leave the countdown wrong.

The marker needs care. DateTime.MaxValue falls on the last date the type can represent, so adding a day to it throws an ArgumentOutOfRangeException. The never-collected test must come first and short-circuit, and the countdown may only compute the next moment once availability has been ruled out. I put the marker test in a small property of its own and say in the field's comment why the order matters, since the trap is easy to fall into later.

The countdown also reads the clock twice today, once through GiftAvailable and once for the subtraction. If midnight passed between the two readings, the new subtraction could yield zero or slightly less while the first reading still said unavailable. Passing one reading to a shared check removes that: if the check fails, now is strictly before the next midnight, so the difference is always positive. GiftAvailable keeps its signature and uses the same check.

A clock that moves backwards keeps its present treatment for availability. If the gift is collected on the 5th at 00:10 and the clock then reads 23:50 on the 4th, the ticks comparison refuses it now, and the midnight of the 6th refuses it afterwards. The countdown there goes from 24 hours 20 minutes to 24 hours 10 minutes. Being wall-clock arithmetic, it can still be an hour out on a day when daylight saving changes, as it can today; I accept that, because availability follows the same clock. The field keeps its meaning, so existing collection times remain usable.

Tests should pin the same day number one month later as available with a zero wait, 20:00 checked at 22:00 as 2 hours, 23:59 against 00:00 on either side of the boundary, a collection on 31 December opening on 1 January, and a never-collected gift returning zero without throwing. The shorter countdown is a visible difference, so any screen that shows it probably deserves a look, in case its text speaks of 24 hours.

@@ -1,8 +1,9 @@
 /*
  * Records when the gift from one player was last collected, by the user's local time, and whether
- * another is available. A gift is available if none was ever collected. It is also available if
- * the collection time is earlier than now and falls on a different day of the month. The
- * collection time is saved as ticks.
+ * another is available. A gift is available if none was ever collected. Otherwise the next one
+ * becomes available at the first local midnight after the collection, and stays available until
+ * it is collected. The countdown to the next gift runs to that same midnight. The collection time
+ * is saved as ticks.
  */
 using System;
 
@@ -11,7 +12,8 @@
     private string m_playerId = string.Empty;
 
     /// <summary>
-    /// MaxValue marks "never collected".
+    /// MaxValue marks "never collected". No day follows it, so NeverCollected must be checked
+    /// before the next gift time is worked out.
     /// </summary>
     private DateTime m_lastGiftCollected = DateTime.MaxValue;
 
@@ -29,30 +31,46 @@
         get
         {
             DateTime now = App.Instance.GameTimer.GetUserLocalTime();
-            // For example, a gift collected at 23:50 on the 4th becomes available at midnight on
-            // the 5th.
-            return ((m_lastGiftCollected.Ticks < now.Ticks && m_lastGiftCollected.Day != now.Day) ||
-                m_lastGiftCollected == DateTime.MaxValue);
+            return IsGiftAvailableAt(now);
         }
     }
 
     public TimeSpan TimeUntilNextGift()
     {
-        if(!GiftAvailable)
+        // The clock is read once, so that midnight cannot pass between the check and the
+        // subtraction.
+        DateTime now = App.Instance.GameTimer.GetUserLocalTime();
+        if(IsGiftAvailableAt(now))
         {
-            DateTime now = App.Instance.GameTimer.GetUserLocalTime();
-            // Counts 24 hours from the collection time. A gift collected at 20:00 and checked at
-            // 22:00 gives 22 hours.
-            TimeSpan remainingTime = new TimeSpan(24, 0, 0) - (now - m_lastGiftCollected);
-            return remainingTime;
+            return new TimeSpan(0, 0, 0);
         }
 
-        return new TimeSpan(0, 0, 0);
+        // Counts down to midnight. A gift collected at 20:00 and checked at 22:00 gives 2 hours.
+        return GetNextGiftTime() - now;
     }
 
     public void ConsumeGift()
     {
         m_lastGiftCollected = App.Instance.GameTimer.GetUserLocalTime();
+    }
+
+    private bool NeverCollected
+    {
+        get { return m_lastGiftCollected == DateTime.MaxValue; }
+    }
+
+    /// <summary>
+    /// The first local midnight after the last collection. For example, a gift collected at 23:50
+    /// on the 4th gives midnight on the 5th. Only valid if a gift was collected.
+    /// </summary>
+    private DateTime GetNextGiftTime()
+    {
+        return m_lastGiftCollected.Date.AddDays(1);
+    }
+
+    private bool IsGiftAvailableAt(DateTime localTime)
+    {
+        return NeverCollected || localTime >= GetNextGiftTime();
     }
 
     public string Key
